The latest unit readings include the time tachograph start data was last updated, but only as a raw nullable date. The J1939 and J1587 update times also come as ready-made text, with a UTC suffix that gains exclamation marks as the reading gets older. Screens showing tachograph start need the same, so a stale reading stands out there too.

Please offer it as a read-only TachoStartUpdatedDateDisplayString, following the same rules as the other two: empty when there is no date, same age steps, and kept out of XML serialization. The J1939 and J1587 texts must not change.

The class holds several update times, and the header comment names them: J1939, J1587, tachograph start and ignition. It also says that two display-string properties turn an update time into text that gains exclamation marks with age. Those two serve J1939 and J1587. Tachograph start has a date with the same kind of name, TachoStartUpdatedDate, but no text to go with it, so anyone who wants to show it has to format the date and judge its age separately.

That matters because the marks are the useful part. A plain timestamp asks the reader to compare it with the current UTC time, while the suffix shows at a glance that a reading is getting old. If a view shows J1939 and J1587 with marks and tachograph start without them, a stale tachograph reading looks healthier than it is. Any view that works the marks out for itself can also drift from the steps used here.

The present getters each carry the whole rule. They return an empty string when the date has no value, subtract the date from DateTime.UtcNow, format it with DateFunctions.DateTimeIncludingSecondsString, and then run through four strict comparisons at 8, 6, 4 and 2 minutes. The J1587 getter even has a comment saying that it uses the same thresholds and suffixes as the J1939 one. So the rule is already written twice, and a comment is all that keeps the two copies in step.

The quickest route is a third copy of that ladder for tachograph start. I don't want that, because the request is precisely that the third text follows the other two, and three hand-kept copies make that a promise nobody enforces. I prefer to move the rule into one private static method, GetUpdatedDateDisplayString, which takes a nullable date, and let all three getters return its result. The method needs nothing from the instance except the date it is given, so static is the honest shape for it.

Inside the method I keep the order of work: the missing date first, then the age, then the formatted date, then the suffix. The comments explaining the UTC assumption and the thresholds move with it, since that is where they now apply. The suffix becomes one conditional expression rather than a run of if blocks that each repeat the string.Format call. The comparisons stay strict and still go from the oldest down, which is what makes the first match the right one.

Take a J1939 date 5 minutes in the past. Today the checks against 8 and 6 fail, the check against 4 passes, and the text is the formatted date followed by " UTC !!". Under the new code the conditional expression makes the same three comparisons and picks the same " UTC !!", so the J1939 text is identical. For tachograph start, the same 5-minute-old date today gives a caller only the DateTime value. With the new property it gives the formatted date followed by " UTC !!", matching its neighbours.

The edges carry over as well. A J1587 date that is null gives an empty string now and still does, and a null tachograph start date gives an empty string too, not a lone suffix. A date 9 minutes old gets " UTC !!!!" and nothing beyond that, however old it grows. A date slightly in the future, say from a clock running ahead, yields negative minutes, fails every comparison and ends with the plain " UTC". I see no reason for tachograph start to treat that differently.

The stored time is compared directly with DateTime.UtcNow, so a local time placed in TachoStartUpdatedDate would be off by the local offset. That is the assumption already made for J1939 and J1587, and the suffix says UTC outright. Converting by Kind for one of the three would make them disagree, and converting for all of them would alter existing text. The new property therefore takes the value as UTC, and whoever fills the date has to supply it that way. I expect that is already so, but it is worth checking where the value is set.

The new property has only a getter and carries the XmlIgnore attribute. Its value depends on the moment it is read, so it has no place in stored or transmitted XML. This type does travel: the service client passes whole UnitDataReceived objects when it begins clearing J1587 data or deleting a unit's received data. Those calls take the object as it is, and a computed, ignored property gives them nothing new to send.

I place the property straight after the date it describes and before IgnitionLastChangeDate. I leave ignition alone on purpose. Its name speaks of a last change, not an update, and an ignition that has been on for an hour is not a stale reading, so exclamation marks would probably mislead there. The header comment has to say three display-string properties instead of two, because that count would otherwise be false.

The header also notes that properties outside the hooked setters assign directly and raise no notification. The tachograph start date is one of those, so a bound view will not refresh the new text by itself when the date is replaced. The text also ages without any assignment at all, so a view that wants current marks has to read it again in any case. Adding notification for this one date would be a separate change in behaviour, and I keep it out of this work.

Tests should set each of the three dates to the same moment and check that the three texts agree. Ages in the middle of a step, such as 1, 3, 5, 7 and 9 minutes, should give no mark up to four marks in turn, with the date part compared against DateFunctions.DateTimeIncludingSecondsString. A null date and a future date complete the set. I would avoid testing exactly 2 minutes, because the method reads the real clock and a few milliseconds of delay push the age past the strict bound.

@@ -3,7 +3,7 @@
  * tachograph start and end status collections, plus the times when J1939, J1587, tachograph start
  * and ignition data last changed. Setters for the unit id, the CAN and J1587 collections and
  * TachographStartLifeCollection go through the base class change and validation hooks. The
- * remaining properties assign directly and raise no notification. Two display-string properties
+ * remaining properties assign directly and raise no notification. Three display-string properties
  * turn an update time into text that gains more exclamation marks the older the time is.
  */
 #region
@@ -210,6 +210,18 @@
 			}
 		}
 
+		/// <summary>
+		/// TachoStartUpdatedDate as text, with the same age marks as the J1939 and J1587 times.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string TachoStartUpdatedDateDisplayString
+		{
+			get
+			{
+				return GetUpdatedDateDisplayString(tachoStartUpdatedDate);
+			}
+		}
+
 		public DateTime? IgnitionLastChangeDate
 		{
 			get
@@ -243,36 +255,7 @@
 		{
 			get
 			{
-				// No date gives an empty string rather than a bare suffix.
-				if (!j1939UpdatedDate.HasValue)
-				{
-					return "";
-				}
-				// Age is measured against DateTime.UtcNow, so the stored time is treated as UTC
-				// whatever its Kind; a time in the future gives negative minutes and falls through
-				// to the plain " UTC" suffix.
-				double totalMinutes = DateTime.UtcNow.Subtract(j1939UpdatedDate.Value).TotalMinutes;
-				string known = DateFunctions.DateTimeIncludingSecondsString(j1939UpdatedDate.Value);
-				// Checks run from oldest down and add one '!' for each two-minute step: 5 minutes
-				// fails >8 and >6 but passes >4, giving " UTC !!"; exactly 2 minutes is not >2, so
-				// it gets no mark.
-				if (totalMinutes > 8)
-				{
-					return string.Format("{0}{1}", known, " UTC !!!!");
-				}
-				if (totalMinutes > 6)
-				{
-					return string.Format("{0}{1}", known, " UTC !!!");
-				}
-				if (totalMinutes > 4)
-				{
-					return string.Format("{0}{1}", known, " UTC !!");
-				}
-				if (totalMinutes > 2)
-				{
-					return string.Format("{0}{1}", known, " UTC !");
-				}
-				return string.Format("{0}{1}", known, " UTC");
+				return GetUpdatedDateDisplayString(j1939UpdatedDate);
 			}
 		}
 
@@ -281,31 +264,7 @@
 		{
 			get
 			{
-				if (!j1587UpdatedDate.HasValue)
-				{
-					return "";
-				}
-				// Uses the same age thresholds and suffixes as J1939UpdatedDateDisplayString,
-				// applied to J1587UpdatedDate.
-				double totalMinutes = DateTime.UtcNow.Subtract(j1587UpdatedDate.Value).TotalMinutes;
-				string known = DateFunctions.DateTimeIncludingSecondsString(j1587UpdatedDate.Value);
-				if (totalMinutes > 8)
-				{
-					return string.Format("{0}{1}", known, " UTC !!!!");
-				}
-				if (totalMinutes > 6)
-				{
-					return string.Format("{0}{1}", known, " UTC !!!");
-				}
-				if (totalMinutes > 4)
-				{
-					return string.Format("{0}{1}", known, " UTC !!");
-				}
-				if (totalMinutes > 2)
-				{
-					return string.Format("{0}{1}", known, " UTC !");
-				}
-				return string.Format("{0}{1}", known, " UTC");
+				return GetUpdatedDateDisplayString(j1587UpdatedDate);
 			}
 		}
 
@@ -324,5 +283,28 @@
 			tachographEndLifeCollection = new TachographStatusCollection();
 			canMissingItemText = "";
 		}
+
+		private static string GetUpdatedDateDisplayString(DateTime? updatedDate)
+		{
+			// No date gives an empty string rather than a bare suffix.
+			if (!updatedDate.HasValue)
+			{
+				return "";
+			}
+			// Age is measured against DateTime.UtcNow, so the stored time is treated as UTC
+			// whatever its Kind; a time in the future gives negative minutes and falls through
+			// to the plain " UTC" suffix.
+			double totalMinutes = DateTime.UtcNow.Subtract(updatedDate.Value).TotalMinutes;
+			string known = DateFunctions.DateTimeIncludingSecondsString(updatedDate.Value);
+			// Checks run from oldest down and add one '!' for each two-minute step: 5 minutes
+			// fails >8 and >6 but passes >4, giving " UTC !!"; exactly 2 minutes is not >2, so
+			// it gets no mark.
+			string suffix = totalMinutes > 8 ? " UTC !!!!"
+				: totalMinutes > 6 ? " UTC !!!"
+				: totalMinutes > 4 ? " UTC !!"
+				: totalMinutes > 2 ? " UTC !"
+				: " UTC";
+			return string.Format("{0}{1}", known, suffix);
+		}
 	}
 }
